Plugging in or removing an audio device makes Windows send a run of endpoint callbacks, and the monitor raises DevicesChanged for every one of them, on the thread that delivered it. Subscribers repeat their work many times and may read the device list while it is still changing.

A monitor built through the public constructor should raise DevicesChanged once per burst, after the endpoints have gone quiet, and off the callback thread. A steady stream of callbacks must not hold the event back beyond about a second. Nothing pending may fire after disposal. Internal construction without timing stays immediate.

The header states the contract: DevicesChanged is raised when a device is added or removed, changes state or a property, or when the console default changes. Those are separate Windows callbacks, yet one physical action commonly triggers several. A USB headset being plugged in is an arrival, a state change, a handful of property writes and often a new default device.

Nothing in the present path takes account of that. Notify in WindowsAudioEndpointNotificationClient checks the enabled flag and calls _devicesChanged straight away, and the monitor hands it RaiseDevicesChanged as that delegate. So the number of DevicesChanged events equals the number of callbacks that reach Notify, and each runs synchronously on whatever thread delivered the callback.

That costs two things. A subscriber probably re-reads the device list on each event, so it does the same work over and over, and the early reads happen while Windows is still publishing the device. It also means subscriber code runs inside the callback itself, so a slow handler delays the return of S_OK. Endpoint notification callbacks are meant to return quickly, and the current shape leaves that to the goodwill of every handler.

Take callbacks arriving at 0, 20, 40, 60, 80 and 120 ms. Under the present lines the subscriber gets six events at those six moments. With a quiet period of 250 ms, each callback pushes the deadline back, the last one sets it to about 370 ms, and the subscriber gets one event then, when the burst is over.

A plain quiet period has a known flaw: a driver that writes a property every 100 ms would keep pushing the deadline back and the event would never come. So I want a ceiling counted from the first callback of the burst. With a ceiling of one second, the callback at 800 ms arms the timer for 200 ms and the one at 900 ms arms it for 100 ms, so the event goes out at about 1000 ms. The next callback then starts a fresh burst. Today that stream produces about ten events a second; afterwards it produces roughly one.

I considered raising on the first callback and suppressing the rest. That gives the fastest response, but the one event would come at the worst moment, before the device has settled, and the later state would be missed. Raising at the end means that by the time the subscriber looks, everything that arrived in the burst has already happened. The price is a delay of a quarter of a second in the usual case, which is acceptable for a device list.

I also considered dropping property callbacks altogether or filtering them by key. OnPropertyValueChanged does receive a WindowsPropertyKey, so it is possible, but it means deciding which properties matter to subscribers, and a wrong choice silently loses a rename. It also does nothing for the other callbacks in the same burst. Folding by time loses no information, because every accepted callback is followed by an event unless the client is disabled first.

The folding belongs in the notification client and not in the monitor. The client already owns the enabled flag, and both teardown after a failed registration and Dispose are described in terms of disabling it. If Disable also discards the pending burst and disposes the timer, those paths need no further attention. The monitor only has to pass the two durations through.

The race between Notify and Disable needs care, because a disposed timer must not be armed again. Disable writes the flag first and then takes a lock to clear the pending mark and dispose the timer. Notify checks the flag again inside the same lock. Either Notify gets in first and Disable discards what it scheduled, or Disable gets in first and Notify sees zero and leaves. The existing lock-free check stays at the top as the cheap exit.

Moving to a timer opens a second hazard. Timer callbacks run on pool threads, so a handler slower than the quiet period could overlap with the next event. I keep a mark that says a forward is in progress. If the timer fires during that time it simply returns and leaves the burst pending, and the forwarding thread arms the timer again when it finishes. The handler itself runs outside the lock, so a handler that disposes the monitor cannot deadlock, and new callbacks never wait behind it.

There is also the case where the timer has fired but a fresh callback takes the lock just before it. The timer thread then clears the pending mark and forwards, which covers that callback too since it had already arrived. The re-armed timer later finds nothing pending and returns. No change is lost and no empty event is sent. Likewise, a forward that has already left the lock when Disable runs is not recalled; the present Notify has the same window between its flag check and its call, so this is no weaker.

Compatibility decides where the new behaviour is switched on. DesktopAudioStartupServices constructs the monitor, probably through the public constructor, whose parameters stay as they are, so it picks up the folding without being touched. Its subscribers will see fewer events, slightly later, on a pool thread. They should already cope with a foreign thread, because today's events do not come on a thread of their choosing either, but that still has to be checked. The internal constructor taking a port gets optional durations that default to zero, and zero means one event per callback on the calling thread, so anything that relies on the immediate behaviour keeps it.

For the clock I use Environment.TickCount64 and System.Threading.Timer, both from the standard library. I spell the timer type out in full because a desktop project can easily have another Timer in scope. A ceiling shorter than the quiet period makes no sense, so the client rejects that combination with an ArgumentOutOfRangeException instead of guessing. The exception guard around the delegate stays, and it now matters more: an exception escaping on a pool thread would bring the process down, whereas in a callback it would only spoil the return value.

Tests should pin down the behaviour through a fake port that captures the client, using short durations. Several quick callbacks should give exactly one event. A stream with gaps shorter than the quiet period should still give an event near the ceiling. Disposing while a burst is pending should give none, even after waiting past both durations. A handler that blocks while more callbacks arrive should never be entered twice at once and should be called again afterwards. Finally, construction without durations should still raise one event per callback before the callback returns.

@@ -1,6 +1,8 @@
 /*
  * Watches Windows audio endpoints and raises DevicesChanged when a device is added or removed, or
- * changes state or a property, and when the console default render or capture device changes. The
+ * changes state or a property, and when the console default render or capture device changes. One
+ * plug or unplug sets off many callbacks, so the public constructor has the notification client
+ * fold each burst into a single DevicesChanged, raised once the endpoints go quiet. The
  * constructor creates the enumerator and registers the notification client inside the invoke
  * delegate. Dispose disables the client immediately, then queues unregistration and release
  * through tryEnqueue. The port interface holds all the COM calls. The notification client sends
@@ -42,7 +44,13 @@
         Action<Action> invoke,
         Func<Action, bool> tryEnqueue,
         Action<string, Exception>? reportException = null)
-        : this(invoke, tryEnqueue, new WindowsDesktopAudioDeviceNotificationPort(), reportException)
+        : this(
+            invoke,
+            tryEnqueue,
+            new WindowsDesktopAudioDeviceNotificationPort(),
+            reportException,
+            WindowsAudioEndpointNotificationClient.DefaultQuietPeriod,
+            WindowsAudioEndpointNotificationClient.DefaultMaximumDelay)
     {
     }
 
@@ -66,11 +74,17 @@
     {
     }
 
+    /// <summary>
+    /// Without a quiet period, DevicesChanged is raised once per callback on the callback's own
+    /// thread. With one, it is raised once per burst on a thread pool thread.
+    /// </summary>
     internal WindowsDesktopAudioDeviceChangeMonitor(
         Action<Action> invoke,
         Func<Action, bool> tryEnqueue,
         IWindowsDesktopAudioDeviceNotificationPort port,
-        Action<string, Exception>? reportException = null)
+        Action<string, Exception>? reportException = null,
+        TimeSpan quietPeriod = default,
+        TimeSpan maximumDelay = default)
     {
         ArgumentNullException.ThrowIfNull(invoke);
         ArgumentNullException.ThrowIfNull(tryEnqueue);
@@ -79,7 +93,10 @@
         _tryEnqueue = tryEnqueue;
         _port = port;
         _reportException = reportException;
-        _notificationClient = new WindowsAudioEndpointNotificationClient(RaiseDevicesChanged);
+        _notificationClient = new WindowsAudioEndpointNotificationClient(
+            RaiseDevicesChanged,
+            quietPeriod,
+            maximumDelay);
         object? enumerator = null;
         try
         {
@@ -269,16 +286,59 @@
 [ClassInterface(ClassInterfaceType.None)]
 internal sealed class WindowsAudioEndpointNotificationClient : IWindowsAudioEndpointNotificationClient
 {
+    /// <summary>
+    /// How long no callback may arrive before a burst counts as settled.
+    /// </summary>
+    internal static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// The longest a steady stream of callbacks can hold back the notification, counted from the
+    /// first callback of the burst.
+    /// </summary>
+    internal static readonly TimeSpan DefaultMaximumDelay = TimeSpan.FromSeconds(1);
     private const int SOk = 0;
     private readonly Action _devicesChanged;
     /// <summary>
     /// Is 1 while callbacks may be forwarded. Disable sets it to 0, and nothing sets it back.
     /// </summary>
     private int _enabled;
-
-    public WindowsAudioEndpointNotificationClient(Action devicesChanged)
+    /// <summary>
+    /// Guards the burst state below and every use of the timer after construction.
+    /// </summary>
+    private readonly object _gate = new();
+    private readonly long _quietPeriodMilliseconds;
+    private readonly long _maximumDelayMilliseconds;
+    /// <summary>
+    /// Is null when there is no quiet period and each callback is forwarded at once.
+    /// </summary>
+    private readonly System.Threading.Timer? _settleTimer;
+    private long _burstStartedAt;
+    private bool _pending;
+    private bool _forwarding;
+
+    public WindowsAudioEndpointNotificationClient(
+        Action devicesChanged,
+        TimeSpan quietPeriod = default,
+        TimeSpan maximumDelay = default)
     {
         _devicesChanged = devicesChanged ?? throw new ArgumentNullException(nameof(devicesChanged));
+        if (quietPeriod > TimeSpan.Zero)
+        {
+            if (maximumDelay < quietPeriod)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumDelay),
+                    "The maximum delay must not be shorter than the quiet period.");
+            }
+
+            _quietPeriodMilliseconds = (long)quietPeriod.TotalMilliseconds;
+            _maximumDelayMilliseconds = (long)maximumDelay.TotalMilliseconds;
+            _settleTimer = new System.Threading.Timer(
+                _ => ForwardSettledBurst(),
+                null,
+                Timeout.Infinite,
+                Timeout.Infinite);
+        }
+
         _enabled = 1;
     }
 
@@ -325,9 +385,17 @@
 
     /// <summary>
     /// This Interlocked write pairs with the Volatile read in Notify, so callbacks on other threads
-    /// see the disable.
-    /// </summary>
-    internal void Disable() => Interlocked.Exchange(ref _enabled, 0);
+    /// see the disable. A burst that is still pending is discarded.
+    /// </summary>
+    internal void Disable()
+    {
+        Interlocked.Exchange(ref _enabled, 0);
+        lock (_gate)
+        {
+            _pending = false;
+            _settleTimer?.Dispose();
+        }
+    }
 
     private void Notify()
     {
@@ -336,9 +404,75 @@
             return;
         }
 
+        if (_settleTimer is null)
+        {
+            Forward();
+            return;
+        }
+
+        lock (_gate)
+        {
+            // Disable clears the flag before it takes the gate, so this second check keeps a
+            // disposed timer from being armed again.
+            if (Volatile.Read(ref _enabled) == 0)
+            {
+                return;
+            }
+
+            if (!_pending)
+            {
+                _pending = true;
+                _burstStartedAt = Environment.TickCount64;
+            }
+
+            ArmSettleTimer();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with the gate held. Waits one quiet period, or less when the burst would
+    /// otherwise exceed the maximum delay.
+    /// </summary>
+    private void ArmSettleTimer()
+    {
+        long remaining = _maximumDelayMilliseconds - (Environment.TickCount64 - _burstStartedAt);
+        _settleTimer?.Change(Math.Clamp(remaining, 0, _quietPeriodMilliseconds), Timeout.Infinite);
+    }
+
+    private void ForwardSettledBurst()
+    {
+        lock (_gate)
+        {
+            // While an earlier burst is still being handled, this one stays pending, so handlers
+            // never overlap.
+            if (!_pending || _forwarding)
+            {
+                return;
+            }
+
+            _pending = false;
+            _forwarding = true;
+        }
+
+        // The gate is not held here, so a slow handler cannot block incoming callbacks.
+        Forward();
+
+        lock (_gate)
+        {
+            _forwarding = false;
+            if (_pending)
+            {
+                ArmSettleTimer();
+            }
+        }
+    }
+
+    private void Forward()
+    {
         try
         {
-            // Exceptions are swallowed so that each callback still returns S_OK.
+            // Exceptions are swallowed so that each callback still returns S_OK and none escapes
+            // on the timer's thread.
             _devicesChanged();
         }
         catch
